Several option sets in AppEnums describe the same thing under different numbers: the two reimbursement method sets, the "I want to" items and both navigation menus against PageId, the benefit layouts against plan structures, and the breakdown items against BreakdownType. A cast between them compiles and quietly yields an unrelated member, and nothing offers the right counterpart. Code that moves between these sets should be able to ask for the matching member, and learn plainly when there is none. Existing members, names and numbers must stay as they are, since callers and stored integers rely on them.

AppEnums is a collection of integer-backed sets, and several of them overlap in meaning without overlapping in number. The comments already admit this. The one on OrganizationReimbursementMethod says that casting ReimbursementMethod.Check gives ACH, and the one on IWantToItem says that ClaimsVault is 9 there and 56 in PageId, so the cast gives AccountsDetail. The file warns about the trap but leaves each caller to find its own way round it.

The cause is that C# lets any enum be cast to any other through the underlying integer. The compiler has no objection and no exception follows. A wrong member is worse than a failure here, because ACH and AccountsDetail are both perfectly valid values that later code accepts without question.

The obvious cure, making the numbers agree, is not open to me. Callers cast these members to int or long and compare them with identifiers such as ClaimPaymentMethodID, ReimbursementMethodID and PlanStructureID, which probably come from the service. Renumbering would change what those integers mean. The members have to stay exactly as they are, and the translation has to sit beside them.

Matching by name at run time is the second option, and the present comment on OrganizationReimbursementMethod hints at it. It works for Check and for ClaimsVault, but it misses pairs that mean the same and are spelled differently: Deposit against MakeADeposit, Withdraw against Withdrawal, Snapclaim against SnapClaim, Rebalance against RebalanceInvestmentModel. DirectDeposit and ACH share no letters worth parsing. A rename would also break the match silently, whereas a switch that names both members stops compiling.

So I write explicit switches as static methods on AppEnums, each named after the set it returns. PageIdFor has three overloads, for IWantToItem, AndroidNavMenuItems and iOSNavMenuItems, because the question is the same for all three. ReimbursementMethodFor and OrganizationReimbursementMethodFor cover the two directions of reimbursement, AppPlanStructureTypeFor covers the layouts, and BreakdownTypeFor covers the two investment items. Extension methods would read slightly better at the call site, but they need a separate static class, and AppEnums has a public constructor that I do not want to take away. Static methods keep everything reachable through the one name callers already use.

The result is nullable. Some members really have no counterpart, and returning a default would recreate the problem: default(BreakdownType) is MARKETVALUE, a real answer, and 0 in PageId is an unnamed value that looks like a page number once it is cast to int. Throwing is too strong, since an item without a page is ordinary and not an error. Null says it plainly, and the compiler makes the caller deal with it before using the value as a PageId.

Take ReimbursementMethod.Check, whose value is 1. Today `(OrganizationReimbursementMethod)ReimbursementMethod.Check` gives ACH. OrganizationReimbursementMethodFor(ReimbursementMethod.Check) gives OrganizationReimbursementMethod.Check, which is 3. Going the other way, the organization's Check comes back as ReimbursementMethod.Check, so the pair survives a round trip.

Take IWantToItem.ClaimsVault, whose value is 9. A cast to PageId gives AccountsDetail, while PageIdFor gives PageId.ClaimsVault, which is 56. The layouts show the same fault in a smaller space: BenefitDetailsLayoutType.OpenEnded is 1, a cast to AppPlanStructureType gives AnnualRenewal, and the lookup gives OpenEnded. The three annual layouts, 2, 3 and 4, all lead to AnnualRenewal.

ACHIfApplicable needs a decision. It names a condition, and whether it ends in a direct deposit or something else depends on facts the enum does not hold. I return null for it so that the caller has to decide. ACH itself I pair with DirectDeposit, since an ACH credit is how a direct deposit is made. That pairing rests on meaning and not on the name, so the comment on the method states it.

The IWantToItem overload has the most judgement in it. ExpenseByCategory goes to ExpenseBreakdown and Portfolio goes to PortfolioBreakdown, which I take to be the screens meant; the first is worth checking against the logging in the expense activity, because PageId also has a yearly expense page. FSAStore gets null, because the only page that mentions the store is FsaStoreAccessSettings, and that names access settings and not the store. The statement, the disclaimer and the privacy policy have no page number either.

MarketValueBreakdown and SharesBreakdown also get null from PageIdFor, but they are not lost. The investment activity already handles SharesBreakdown by starting a breakdown screen with the name of a BreakdownType member as an extra. That is the relationship BreakdownTypeFor expresses: the two items select a kind of breakdown and not a numbered page. Every other item returns null there, which matters because MARKETVALUE is 0 and would otherwise pass for an empty answer.

The menus number their members by position from 0, so Home is 0 in the menu and 7 in PageId, and a cast of it names no page at all. The Android and iOS sets are separate types with different spellings and different members, so each gets its own overload. InformationalVideos and PrivacyPolicy exist only on the Android side of this mapping and return null. Because the switches name members and never positions, inserting a menu entry later moves the numbers without disturbing the lookup; the new entry simply returns null until somebody gives it a page.

A value that came from an unchecked integer cast, such as `(IWantToItem)0`, falls to the default branch and returns null too. A caller therefore cannot tell an unnamed value from a member without a counterpart, which I think is acceptable, since neither has anywhere to go and Enum.IsDefined answers the other question. Some comments have to move with this: the class summary says that it holds only nested enums, which stops being true, and the reimbursement comment should point at the lookups instead of telling readers to match names themselves.

Tests should pin the pairs where a cast and the lookup disagree, above all Check in both directions, ClaimsVault, the OpenEnded layout and Home from each menu. They should also pin the nulls that are deliberate: ACHIfApplicable, FSAStore, the two breakdown items under PageIdFor, and one unnamed value per method. A useful broader check walks every member of each source set with Enum.GetValues and compares the ones returning null with a fixed list, so that a newly added member forces a conscious choice.

@@ -6,14 +6,20 @@
  * enum field, names no member there. The three sets without values number from 0 in declaration
  * order. A cast from int never checks the value, so 7 cast to DeviceTypes gives an unnamed value
  * rather than an error; Enum.IsDefined can test it.
+ *
+ * Several sets describe the same thing with different numbers, so a cast from one set to another
+ * can give an unrelated member. The static methods named after the set they return, such as
+ * PageIdFor, give the matching member instead. They return null where the other set has no match,
+ * and for a value that names no member of its own set.
  */
 namespace LantaZa.Business.AppConstants
 {
     public class AppEnums
     {
         /// <summary>
-        /// The class holds only nested enums. Its empty public constructor creates an object with
-        /// no state, and the enums are reachable without one.
+        /// The class holds nested enums and the static lookups between them. Its empty public
+        /// constructor creates an object with no state, and both the enums and the lookups are
+        /// reachable without one.
         /// </summary>
         public AppEnums() { }
 
@@ -35,14 +41,48 @@
 
         /// <summary>
         /// Shares the name Check with ReimbursementMethod but not the number, 3 here against 1
-        /// there. Casting ReimbursementMethod.Check to this type therefore gives ACH, and
-        /// converting needs a match by name.
+        /// there. Casting ReimbursementMethod.Check to this type therefore gives ACH. Convert with
+        /// OrganizationReimbursementMethodFor and ReimbursementMethodFor instead.
         /// </summary>
         public enum OrganizationReimbursementMethod
         {
             ACH = 1,
             ACHIfApplicable = 2,
             Check = 3,
+        }
+
+        /// <summary>
+        /// Gives the organization's counterpart of a participant's method. DirectDeposit is paired
+        /// with ACH by meaning, as the two sets share no name for it.
+        /// </summary>
+        public static OrganizationReimbursementMethod? OrganizationReimbursementMethodFor(ReimbursementMethod method)
+        {
+            switch (method)
+            {
+                case ReimbursementMethod.Check:
+                    return OrganizationReimbursementMethod.Check;
+                case ReimbursementMethod.DirectDeposit:
+                    return OrganizationReimbursementMethod.ACH;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the participant's counterpart of an organization's method. ACHIfApplicable depends
+        /// on more than the method itself, so it has no single counterpart and gives null.
+        /// </summary>
+        public static ReimbursementMethod? ReimbursementMethodFor(OrganizationReimbursementMethod method)
+        {
+            switch (method)
+            {
+                case OrganizationReimbursementMethod.ACH:
+                    return ReimbursementMethod.DirectDeposit;
+                case OrganizationReimbursementMethod.Check:
+                    return ReimbursementMethod.Check;
+                default:
+                    return null;
+            }
         }
 
         public enum FeePayers
@@ -117,7 +157,8 @@
 
         /// <summary>
         /// The numbers run without gaps from SplashScreen at 1 to UnfinishedClaims at 66, so the
-        /// next free number is 67.
+        /// next free number is 67. IWantToItem and both navigation menu sets refer to many of these
+        /// pages under other numbers; PageIdFor gives the page for one of their members.
         /// </summary>
         public enum PageId
         {
@@ -224,8 +265,27 @@
         }
 
         /// <summary>
+        /// Gives the plan structure a layout belongs to. OpenEnded is 1 in the layouts and 2 in
+        /// AppPlanStructureType, so a cast would give AnnualRenewal for it.
+        /// </summary>
+        public static AppPlanStructureType? AppPlanStructureTypeFor(BenefitDetailsLayoutType layout)
+        {
+            switch (layout)
+            {
+                case BenefitDetailsLayoutType.OpenEnded:
+                    return AppPlanStructureType.OpenEnded;
+                case BenefitDetailsLayoutType.AnnualRenewal_FSA:
+                case BenefitDetailsLayoutType.AnnualRenewal_HRA:
+                case BenefitDetailsLayoutType.AnnualRenewal_Others:
+                    return AppPlanStructureType.AnnualRenewal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Shares names with PageId but not numbers. ClaimsVault is 9 here and 56 in PageId, so
-        /// casting it to PageId gives AccountsDetail.
+        /// casting it to PageId gives AccountsDetail. PageIdFor gives the matching page.
         /// </summary>
         public enum IWantToItem
         {
@@ -253,6 +313,52 @@
             LiquidateToSavings = 22
         }
 
+        /// <summary>
+        /// Gives the page an item leads to. FSAStore, StatementOfInvestment, InvestmentDisclaimer
+        /// and PrivacyPolicy have no page number and give null. So do MarketValueBreakdown and
+        /// SharesBreakdown, which BreakdownTypeFor handles.
+        /// </summary>
+        public static PageId? PageIdFor(IWantToItem item)
+        {
+            switch (item)
+            {
+                case IWantToItem.RecentTransactions:
+                    return PageId.RecentTransactions;
+                case IWantToItem.Alerts:
+                    return PageId.Alerts;
+                case IWantToItem.Profile:
+                    return PageId.Profile;
+                case IWantToItem.SnapClaim:
+                    return PageId.SnapClaim;
+                case IWantToItem.Withdrawal:
+                    return PageId.Withdrawal;
+                case IWantToItem.Deposit:
+                    return PageId.MakeADeposit;
+                case IWantToItem.Cards:
+                    return PageId.Cards;
+                case IWantToItem.ExpenseByCategory:
+                    return PageId.ExpenseBreakdown;
+                case IWantToItem.ClaimsVault:
+                    return PageId.ClaimsVault;
+                case IWantToItem.ContributionsBreakdown:
+                    return PageId.ContributionsBreakdown;
+                case IWantToItem.Portfolio:
+                    return PageId.PortfolioBreakdown;
+                case IWantToItem.Rebalance:
+                    return PageId.RebalanceInvestmentModel;
+                case IWantToItem.PendingTransactions:
+                    return PageId.PendingInvestmentTransactions;
+                case IWantToItem.TransferFundToFund:
+                    return PageId.TransferFundToFund;
+                case IWantToItem.DetailTradeHistory:
+                    return PageId.DetailTradeHistory;
+                case IWantToItem.LiquidateToSavings:
+                    return PageId.LiquidateToSavings;
+                default:
+                    return null;
+            }
+        }
+
         public enum AndroidDensityId
         {
             MDPI = 1,
@@ -285,6 +391,42 @@
         }
 
         /// <summary>
+        /// Gives the page an Android menu entry leads to. Menu positions are not page numbers: Home
+        /// is 0 in the menu and 7 in PageId. InformationalVideos and PrivacyPolicy have no page
+        /// number and give null.
+        /// </summary>
+        public static PageId? PageIdFor(AndroidNavMenuItems item)
+        {
+            switch (item)
+            {
+                case AndroidNavMenuItems.Home:
+                    return PageId.Home;
+                case AndroidNavMenuItems.Transactions:
+                    return PageId.Transaction;
+                case AndroidNavMenuItems.Alerts:
+                    return PageId.Alerts;
+                case AndroidNavMenuItems.Snapclaim:
+                    return PageId.SnapClaim;
+                case AndroidNavMenuItems.Withdraw:
+                    return PageId.Withdrawal;
+                case AndroidNavMenuItems.Deposit:
+                    return PageId.MakeADeposit;
+                case AndroidNavMenuItems.ClaimsVault:
+                    return PageId.ClaimsVault;
+                case AndroidNavMenuItems.Cards:
+                    return PageId.Cards;
+                case AndroidNavMenuItems.Profile:
+                    return PageId.Profile;
+                case AndroidNavMenuItems.Contact:
+                    return PageId.Contact;
+                case AndroidNavMenuItems.Logout:
+                    return PageId.Logout;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// MARKETVALUE is 0 and SHARES is 1, so default(BreakdownType) is MARKETVALUE, unlike the
         /// sets that start at 1.
         /// </summary>
@@ -292,6 +434,23 @@
         {
             MARKETVALUE,
             SHARES,
+        }
+
+        /// <summary>
+        /// Gives the breakdown an item opens. Only MarketValueBreakdown and SharesBreakdown open
+        /// one; every other item gives null, which is distinct from MARKETVALUE at 0.
+        /// </summary>
+        public static BreakdownType? BreakdownTypeFor(IWantToItem item)
+        {
+            switch (item)
+            {
+                case IWantToItem.MarketValueBreakdown:
+                    return BreakdownType.MARKETVALUE;
+                case IWantToItem.SharesBreakdown:
+                    return BreakdownType.SHARES;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -311,5 +470,37 @@
             Contact,
             Logout,
         }
+
+        /// <summary>
+        /// Gives the page an iOS menu entry leads to. Every named entry has one.
+        /// </summary>
+        public static PageId? PageIdFor(iOSNavMenuItems item)
+        {
+            switch (item)
+            {
+                case iOSNavMenuItems.Home:
+                    return PageId.Home;
+                case iOSNavMenuItems.Transactions:
+                    return PageId.Transaction;
+                case iOSNavMenuItems.Alerts:
+                    return PageId.Alerts;
+                case iOSNavMenuItems.Snapclaim:
+                    return PageId.SnapClaim;
+                case iOSNavMenuItems.Withdrawal:
+                    return PageId.Withdrawal;
+                case iOSNavMenuItems.Deposit:
+                    return PageId.MakeADeposit;
+                case iOSNavMenuItems.Cards:
+                    return PageId.Cards;
+                case iOSNavMenuItems.Profile:
+                    return PageId.Profile;
+                case iOSNavMenuItems.Contact:
+                    return PageId.Contact;
+                case iOSNavMenuItems.Logout:
+                    return PageId.Logout;
+                default:
+                    return null;
+            }
+        }
     }
 }
